The messaging and property tests check what reaches a handler, but not what must stay apart. Nothing checks that two `Messager` instances keep separate handlers. Nothing checks that unregistering one message type leaves other types working, or that the type can be registered again afterwards. Nothing checks that `MessagerManager` keeps different tags separate, or that setting an observable property works when nobody listens. A regression in any of these would leak messages between parts of the app or break view models outright. Please add tests that cover these cases using only the existing public calls.

The current tests cover the happy paths of the messaging layer well. A handler registered for `string` sees string messages and no int messages. A function registration returns its result. `PostMessage` runs on another thread. Exceptions are collected. `Unregister` silences both actions and functions for a type. What is never tested is the other direction: that state stays where it belongs. Each test builds one `Messager` and uses one type after an unregister. The first manager test uses a single tag, plus one lookup of an unknown tag. The `ObservableObject` test always attaches a handler before setting the value.

These gaps matter because each one has a likely way to go wrong. A messager could keep its handler table in a static field, and then two instances would share registrations. `Unregister(typeof(string))` could clear the whole table rather than one key. It could also leave a marker that stops later `Register<string>` calls from being honoured. `MessagerManager` could store one messager regardless of tag. `SetProperty` could raise `PropertyChanged` without checking for subscribers, so a plain view model with no binding would throw on its first set. None of the existing assertions would catch any of these.

I want one test for each concern, and I want each test to use only calls the file already makes in the same way. I won't reach for new overloads whose behaviour I would have to guess. For separate instances I register an action on each of two messagers and send on the first only. The list must then hold just that messager's entry. I also register a function on the first messager and ask the second. The file already shows that asking for an `int` result with nothing registered gives 0, so 0 is the right expectation there.

For unregistering, the test registers `string` and `int` actions, unregisters `string`, registers a fresh `string` action, and sends one message of each type. Today nothing says what happens here. With the new test, `SendMessage("hi")` followed by `SendMessage(5)` must leave the list as "new hi", "int 5" in that order. "old hi" must never appear. That one assertion covers three properties: the old handler is gone, the new handler counts, and the int handler is untouched. Sending synchronously keeps the order deterministic, which a post-based version would not.

`MessagerManager` is static, so its tests share state across the whole run. The existing test already uses its own tag string for that reason. I follow the same habit and pick two fresh tags that no other test touches. That way the test passes regardless of execution order. Each tag must return the very instance added under it, checked with `Assert.Same` as the neighbouring test does. I avoid the override flag here because the existing test already pins it down.

For the observable object, the new case sets `Value` on a `Sample` with no handler attached. It then reads the value back through the property getter, not the public field. That also proves the getter and `SetProperty` agree. I expect 7 after setting 7, and I expect no exception. The existing `Sample` helper already exposes all of this, so no new fixture is needed.

I considered other cases that sit close by, such as whether `Execute` on a `RelayCommand` honours its predicate or whether setting an equal value raises an event. I leave them out. The file gives no hint of the intended behaviour, and a test that pins a guess would be worse than none. The cases I add rest only on behaviour that any sensible messaging or notification type should have. They are probably already satisfied by the library, so they guard against regressions rather than demand new work.

No existing assertion changes or loosens. The new tests slot into their matching regions: two in the `Messager` region, one under `MessagerManager`, one under `ObservableObject`. Each is written in the same style as its neighbours: `var` locals and the same spacing between arrange, act and assert.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void SeparateMessagersDoNotShareHandlers()
+        {
+            var first = new Messager();
+            var second = new Messager();
+            var got = new List<string>();
+            first.Register<string>(m => got.Add("first " + m));
+            second.Register<string>(m => got.Add("second " + m));
+            first.Register<string, int>(m => m.Length);
+
+            first.SendMessage("a");
+
+            Assert.Equal(new[] { "first a" }, got);
+            Assert.Equal(0, second.SendMessage<string, int>("abc"));
+        }
+
+        [Fact]
         public void SendMessageWithReturnGivesTheFunctionResult()
         {
             var messager = new Messager();
@@ -128,6 +144,22 @@
             Assert.Equal(0, calls);
             Assert.Equal(0, messager.SendMessage<string, int>("hi"));
         }
+
+        [Fact]
+        public void UnregisterLeavesOtherTypesAndAllowsRegisteringAgain()
+        {
+            var messager = new Messager();
+            var got = new List<string>();
+            messager.Register<string>(m => got.Add("old " + m));
+            messager.Register<int>(m => got.Add("int " + m));
+
+            messager.Unregister(typeof(string));
+            messager.Register<string>(m => got.Add("new " + m));
+            messager.SendMessage("hi");
+            messager.SendMessage(5);
+
+            Assert.Equal(new[] { "new hi", "int 5" }, got);
+        }
         #endregion
 
         #region MessagerManager
@@ -144,6 +176,18 @@
             MessagerManager.AddMessager(second, "manager-tag", true);
             Assert.Same(second, MessagerManager.GetMessager("manager-tag"));
             Assert.Null(MessagerManager.GetMessager("unknown-tag"));
+        }
+
+        [Fact]
+        public void MessagerManagerKeepsEachTagApart()
+        {
+            var first = new Messager();
+            var second = new Messager();
+            MessagerManager.AddMessager(first, "apart-tag-one");
+            MessagerManager.AddMessager(second, "apart-tag-two");
+
+            Assert.Same(first, MessagerManager.GetMessager("apart-tag-one"));
+            Assert.Same(second, MessagerManager.GetMessager("apart-tag-two"));
         }
 
         [Fact]
@@ -190,6 +234,16 @@
             Assert.Throws<ArgumentException>(() => sample.SetThrough(() => sample.m_Value));
             Assert.Throws<ArgumentException>(() => sample.SetThrough(() => 2));
         }
+
+        [Fact]
+        public void SetPropertyWorksWithoutSubscribers()
+        {
+            var sample = new Sample();
+
+            sample.Value = 7;
+
+            Assert.Equal(7, sample.Value);
+        }
         #endregion
     }
 }
